The boot scene crashes if the saved "Language" preference is empty, differs only in letter case (for example "en"), or names a language the build no longer has. Start-up should instead match the saved value leniently and fall back to Japanese.

Today the scene reads the "Language" preference with Japanese as the default, then passes the raw string to `Enum.Parse(typeof(Language), ...)`. The default only helps when the key is missing altogether. `Enum.Parse` is case-sensitive and throws `ArgumentException` for an empty or unknown name, so an empty string, "en" instead of the enum name, or a value left over from an older build all make `Main` throw. That happens before the store connection or asset bundle initialisation starts. The player is left stuck on the throbber with no retry dialog, even though the comment beside that line promises Japanese when the language cannot be determined.

I want this handled in one small private helper that returns a `Language` and never throws. Wrapping the existing `Enum.Parse` in a try/catch would fix the empty and unknown cases. It would still reject "en", though, and it would still accept numeric strings such as "7" as undefined enum values. Instead I loop over `Enum.GetNames(typeof(Language))` and compare each name with `StringComparison.OrdinalIgnoreCase`. I parse the matched canonical name, and return `Language.JP` when nothing matches. I avoid `Enum.TryParse`, since the runtime profile this project targets probably predates it; the names loop only uses APIs the file already relies on.

The preference key and its stored format stay as they are, and nothing is written back, so saved data and whatever code sets the preference are unaffected. A stored name in canonical form, such as "JP", resolves exactly as before, and the rest of `Main` receives the same `language` value it does today. The one deliberate difference is that a bare number no longer maps to an arbitrary enum value; it falls back to JP. The comment on the call site needs updating to say that invalid values also fall back. A test should cover a missing key, an empty string, a padded or lower-case name, and an unknown name.

For example, with the preference set to "" the current code throws and boot halts. With the helper, `language` becomes `Language.JP` and boot continues to the store connection. With " jp " the current code also throws; the helper trims the value, matches "JP" ignoring case, and returns `Language.JP`.

@@ -34,8 +34,8 @@
             // ローディングスロバーの表示.
             yield return Throbber.Instance.Open(1.0f);
 
-            // 言語を取得 (取得できない場合は日本語)
-            var language = (Language)Enum.Parse(typeof(Language), PlayerPrefs.GetString("Language", Language.JP.ToString()));
+            // 言語を取得 (取得できない場合・不正な値の場合は日本語)
+            var language = LoadLanguage();
 
             while (true)
             {
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// 保存された言語設定を返す.
+        ///   Matched against the enum names ignoring case and surrounding whitespace; an empty or
+        ///   unknown value falls back to JP instead of throwing.
+        /// </summary>
+        private static Language LoadLanguage()
+        {
+            var saved = PlayerPrefs.GetString("Language", Language.JP.ToString()).Trim();
+            foreach (var name in Enum.GetNames(typeof(Language)))
+            {
+                if (string.Equals(name, saved, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Language)Enum.Parse(typeof(Language), name);
+                }
+            }
+            return Language.JP;
+        }
+
+        /// <summary>
         /// アセットバンドルへのアクセス先・アクセス方法の設定を返す.
         /// </summary>
         public AssetBundleSettings GetAssetBundleSettings(Language language)
